The permission client throws away any path on the base address it is given. Every request goes to a path at the host root, such as /api/Role, even when the base address points at a sub-path such as /permissions/. A permission service published behind a gateway or reverse proxy under a prefix therefore cannot be reached without rewriting rules.

I want an opt-in setting on the client that keeps the base address path as a prefix for every call. The default must stay as it is today, so existing callers see no difference.

Today each of the six public methods builds its address inline with `new UriBuilder(baseAddress) { Path = ApiPaths.X }`. Two of them also set `Query = queryParam.ToString()`. UriBuilder copies the scheme, host, port and path from `baseAddress`, and the object initializer then overwrites the path. Whatever path the caller put on the base address is lost. The doc comment on `baseAddress` says so, and so does the comment on `ApiPaths`, which calls each entry absolute from the host root. The behaviour is intended. The gap is that a service mounted under a prefix cannot be addressed at all.

A concrete case shows it. Take a base address whose path is "/permissions/" and call `GetRoleInfomation` with ids 3 and 7. Today the request goes to path "/api/Role" with query "userIds=3&userIds=7", so the prefix is gone. With the new setting turned on, the same call should go to "/permissions/api/Role?userIds=3&userIds=7". With the setting off, it must still go to "/api/Role?userIds=3&userIds=7".

I could simply change the default so the base path is always kept. Callers create the client with a plain `new Uri(...)` from configuration or a test URL, though. If any of them passes an address with a trailing path today, because the path is ignored anyway, a silent change would send their requests somewhere else. So this is opt-in: a public boolean property `preserveBasePath`, defaulting to false. I spell it in camelCase to match `baseAddress`, the only other public property here, odd as that is for C#. A property rather than a new constructor parameter leaves both existing construction sites untouched. It also behaves like `baseAddress`, which each call reads when it runs, so flipping the flag affects all later requests the same way.

Adding the branch to six copies of the same expression would be repetitive and easy to get wrong in one method. I move address building into one private helper, `BuildUri(string apiPath, string query = null)`, and each method calls it. That also gives one natural home for the UriBuilder comment that now sits in `GetAccessibleGroupIds`. That comment describes the shared behaviour, and it would turn half-true once the path can be prefixed, so it moves onto the helper and is rewritten there.

The query needs care. `GetAccessibleGroupIds`, `GetContactPermissions`, `GetMessageHistoryPermission` and `GetGroupPermissions` never set `Query`. UriBuilder therefore keeps whatever query the base address carried. `GetRoleInfomation` and `GetBasicPermissions` always assign `Query`, even when the collection is empty and its `ToString()` is an empty string, so any base query is dropped. I keep exactly that split. The helper assigns `Query` only when the argument is not null. The two filtering methods always pass `queryParam.ToString()`, which is a string, never null. The other four pass nothing. An empty query string still produces no question mark, as before, because the assignment is the same.

For the prefix itself, I read `builder.Path` after constructing the builder. I trim trailing slashes from it and append the `ApiPaths` entry, which always starts with "/". For a bare host the builder path is "/", which trims to empty, so the result equals the default path. A base path of "/permissions/" and one of "/permissions" both yield "/permissions/api/Role", so users need not care about the trailing slash. Several trailing slashes collapse too. I don't think that matters, but a test can pin it. Reading from the builder rather than `baseAddress.AbsolutePath` keeps the failure for a null or relative base address where it is today, in the UriBuilder constructor.

The path the builder hands back is already escaped. Assigning it back through the `Path` setter probably leaves existing percent escapes alone rather than escaping them twice. That still has to be checked for a base path containing, for example, "%20", and a test should cover it.

With the flag off, the helper sets `builder.Path = apiPath` and then optionally the query, in the same order as the object initializer did. `ToString()` is called on the same builder, so the produced string is identical for every input. The Bearer header, `EnsureSuccessStatusCode` and deserialization lines in each method stay exactly as they are. The exception behaviour stays too, including the `HttpRequestException` the tests expect for a bad token.

Comments need mending alongside the code. The `baseAddress` summary says any path "is replaced by the ApiPaths entry rather than prefixed to it". That stays true only by default, so it now says so and points at the new property. The `ApiPaths` summary says every entry is absolute from the host root, and that likewise becomes conditional. The new property gets its own summary describing the sub-path example and the default.

Callers only notice this through the new public property. Nothing else in the public surface changes: method names, including the misspelt `GetRoleInfomation`, parameter lists and return types stay the same. The example program and the service tests construct the client with a host URL and call each method, and they compile and behave as before.

A test should build the client against a base address with a "/permissions/" path and assert the request URIs for both settings. A stub `HttpMessageHandler` capturing `RequestUri` is probably the simplest way. The cases are: a method without a query (path only), `GetRoleInfomation` with two ids (prefixed path plus repeated keys), `GetBasicPermissions` with no filters (prefixed path and no question mark), a base address without a trailing slash, and a bare host with the flag on, which must match the flag-off result. It should also check that a base address carrying a query keeps it for `GetContactPermissions` and loses it for `GetBasicPermissions`, both with and without the flag, since that quirk is existing behaviour I am deliberately preserving.

@@ -24,10 +24,19 @@
         private readonly HttpClient httpClient;
 
         /// <summary>
-        /// Each call reads this when it runs, so reassigning it redirects all later requests. Any
-        /// path on this address is replaced by the ApiPaths entry rather than prefixed to it.
+        /// Each call reads this when it runs, so reassigning it redirects all later requests. By
+        /// default any path on this address is replaced by the ApiPaths entry rather than prefixed
+        /// to it; set preserveBasePath to keep it as a prefix.
         /// </summary>
         public Uri baseAddress { get; set; }
+
+        /// <summary>
+        /// When true, the path of baseAddress is kept and each ApiPaths entry is appended to it, so a
+        /// service hosted under a sub-path such as "/permissions/" is reached at
+        /// "/permissions/api/Role". A trailing slash on the base path is optional. Defaults to false,
+        /// which drops the base path exactly as before. Read on every call, like baseAddress.
+        /// </summary>
+        public bool preserveBasePath { get; set; }
 
         /// <summary>
         /// Neither argument is checked here; a null baseAddress only fails once a method builds its
@@ -42,9 +51,7 @@
 
         public async Task<PermissionResourceResponse> GetAccessibleGroupIds(AuthInfo authInfo)
         {
-            // UriBuilder keeps the scheme, host and port of baseAddress and overwrites only the
-            // path.
-            var uriToCall = new UriBuilder(baseAddress) { Path = ApiPaths.GetAccessibleGroupIds }.ToString();
+            var uriToCall = BuildUri(ApiPaths.GetAccessibleGroupIds);
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriToCall);
             // The token is sent unchanged; a null authInfo throws NullReferenceException before
@@ -76,7 +83,7 @@
                 queryParam.Add("userIds", userId.ToString());
             }
 
-            var uriToCall = new UriBuilder(baseAddress) { Path = ApiPaths.GetRoleInfo, Query = queryParam.ToString() }.ToString();
+            var uriToCall = BuildUri(ApiPaths.GetRoleInfo, queryParam.ToString());
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriToCall);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authInfo.Token);
@@ -98,7 +105,7 @@
             foreach (var accessLevel in accessLevels ?? Enumerable.Empty<AccessLevel>())
                 queryParam.Add("access", accessLevel.ToString());
 
-            var uriToCall = new UriBuilder(baseAddress) { Path = ApiPaths.GetPermissions, Query = queryParam.ToString() }.ToString();
+            var uriToCall = BuildUri(ApiPaths.GetPermissions, queryParam.ToString());
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriToCall);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authInfo.Token);
@@ -112,7 +119,7 @@
 
         public async Task<ContactPermissionResource> GetContactPermissions(AuthInfo authInfo)
         {
-            var uriToCall = new UriBuilder(baseAddress) { Path = ApiPaths.GetContactPermissions }.ToString();
+            var uriToCall = BuildUri(ApiPaths.GetContactPermissions);
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriToCall);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authInfo.Token);
@@ -126,7 +133,7 @@
 
         public async Task<MessageHistoryPermissionResource> GetMessageHistoryPermission(AuthInfo authInfo)
         {
-            var uriToCall = new UriBuilder(baseAddress) { Path = ApiPaths.GetMessageHistoryPermission }.ToString();
+            var uriToCall = BuildUri(ApiPaths.GetMessageHistoryPermission);
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriToCall);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authInfo.Token);
@@ -140,7 +147,7 @@
 
         public async Task<GroupPermissionResource> GetGroupPermissions(AuthInfo authInfo)
         {
-            var uriToCall = new UriBuilder(baseAddress) { Path = ApiPaths.GetGroupPermissions }.ToString();
+            var uriToCall = BuildUri(ApiPaths.GetGroupPermissions);
 
             var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriToCall);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authInfo.Token);
@@ -153,7 +160,36 @@
         }
 
         /// <summary>
-        /// Every path starts with "/", making it absolute from the host root of baseAddress.
+        /// Builds the address for one call. UriBuilder keeps the scheme, host and port of
+        /// baseAddress and overwrites the path; with preserveBasePath the base path is kept in front
+        /// of apiPath. The query of baseAddress is replaced only when query is not null, so calls
+        /// that send no filters keep it as they always have.
+        /// </summary>
+        private string BuildUri(string apiPath, string query = null)
+        {
+            var builder = new UriBuilder(baseAddress);
+
+            if (preserveBasePath)
+            {
+                // builder.Path is "/" for a bare host, so trimming leaves an empty prefix and the
+                // result matches the default; "/permissions/" and "/permissions" both give
+                // "/permissions".
+                builder.Path = builder.Path.TrimEnd('/') + apiPath;
+            }
+            else
+            {
+                builder.Path = apiPath;
+            }
+
+            if (query != null)
+                builder.Query = query;
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Every path starts with "/". By default it is absolute from the host root of baseAddress;
+        /// with preserveBasePath it is appended to the path of baseAddress instead.
         /// </summary>
         private static class ApiPaths
         {
